The vertical list prepared for the Designer carries a small and a large icon per vertical, but both always hold the same image, taken from the one file named after the vertical Id. An icon drawn for the large size cannot be replaced by a clearer small one.

Let an administrator supply separate images by placing "Sales.16.ico" and "Sales.32.ico" in the image folder for the vertical "Sales". A size without its own file should use "Sales.ico", and failing that the other size's file. A vertical should still get both icons or neither, and folders holding only "Sales.ico" must give the same result as today.

GetAllVerticalsDesigner tests for one file per vertical, built from the image folder, the Id and ".ico". When it exists, the bytes are read once into binData, and that same array is what ends up in both Icon16 and Icon32. The document therefore has two slots for two sizes, but the folder has no way to fill them differently. The limit is in how the file is chosen, not in the document's format.

The element names promise a 16 and a 32 pixel image, so the natural extension is a file name that carries the size. I put the size between the Id and the extension, giving "Sales.16.ico" and "Sales.32.ico", and keep the bare "Sales.ico" as the image shared by both. An administrator who does nothing keeps what is there now, and one who wants a sharper small icon adds a single file without renaming anything.

The order of the search matters. Each size first tries its own file, then the shared one, then the file of the other size. The shared file comes before the other size because it is the image meant for general use, whereas a file marked 32 is explicitly meant for something else. The last step looks odd at first, but it settles what happens when only one sized file is present and there is no shared one.

Without that last step, a folder holding only "Sales.32.ico" would yield Icon32 and no Icon16. Today the two elements are created inside the same block, so a reader of the document probably assumes that finding one means finding the other. Since both searches go over the same three candidates, only in a different order, they either both succeed or both fail. That keeps the pairing without asking anything new of the Designer. The condition checks both results for null, which states the intent plainly even though either one would be enough.

I considered keeping the existing test on "Sales.ico" as the outer condition and treating the sized files purely as overrides. That would be a smaller change, but someone who supplies both sized files and no shared one would get no icons at all, with nothing to explain why. Extracting the two images from a single multi-resolution icon file is another route. It means parsing the icon format here, and it changes what existing folders produce, because the whole file's bytes are sent today.

The search goes into a small private helper, FindIconFile, which takes the folder, the Id and the suffixes in order of preference and returns the first path that exists, or null. It joins the path with "//" just as the present check does, so the path for the shared file is built exactly as before. Passing the order as arguments keeps the two calls side by side, where the mirrored preference is easy to compare. The empty suffix stands for the shared file.

Take the Id "Sales" with "Sales.ico" holding the bytes 01 02 03 and "Sales.16.ico" holding 10 10 10, in hexadecimal. Under the present lines only "Sales.ico" is looked at, so Icon16 and Icon32 both contain "AQID". Under the new lines Icon16 finds its own file and contains "EBAQ", while Icon32 finds no "Sales.32.ico", falls back to the shared file and still contains "AQID".

Now take a folder with only "Sales.32.ico", holding 20 20 20. At present the existence test fails and the vertical gets no icon elements. With the new search both sizes resolve to that file, so both elements contain "ICAg". With only "Sales.ico" in the folder, both searches return the same path, and the second read is skipped because the two paths are equal. The array read for Icon16 is then reused for Icon32, so such a folder costs one read and gives the same content as now.

One collision is worth knowing about. If one vertical has the Id "Sales" and another the Id "Sales.16", the file "Sales.16.ico" is the second one's shared icon and now also the first one's small icon. I accept that, because an Id ending in a dot and one of these two numbers is improbable, and any naming scheme inside the same folder carries some risk of this kind. The remarks on the method spell out the names, so the rule can be found without reading the loop.

A test should use a temporary image folder and pin down five cases: only the shared file, all three files, the shared file plus one sized file, a single sized file alone, and no file at all. For each it should decode the Base64 text of both elements and compare it with the bytes of the expected file. The last case should confirm that neither element exists. The folder path comes from configuration, so the test probably needs to point that setting at its own folder first.

@@ -314,6 +314,12 @@
 		/// This method logic to Designer for to return all verticals permissions to login
 		/// </summary>
 		/// <returns>Return a XmlDocument</returns>
+		/// <remarks>
+		/// The icons come from the image folder. For a vertical with Id "Sales", "Sales.16.ico" is
+		/// the small icon, "Sales.32.ico" the large one and "Sales.ico" the icon shared by both
+		/// sizes. A size without its own file uses the shared file, and without a shared file it
+		/// uses the file of the other size.
+		/// </remarks>
 		public XmlDocument GetAllVerticalsDesigner()
 		{
 			#region variables
@@ -338,6 +344,8 @@
 				if(Directory.Exists(strPathVerticalsImages))
 				{
 					String strVerticalName;
+					String strIcon16File;
+					String strIcon32File;
 					byte[] binData;
 				
 					// The node list is fetched again on each access; appending children to a
@@ -348,16 +356,21 @@
 						strVerticalName = string.Empty;
 						strVerticalName = oXmlDoc.SelectNodes("/Verticals/Vertical").Item(i).SelectSingleNode("Id").InnerText;
 					
-						// The icon file must be named exactly after the vertical Id, e.g. Id
-						// "Sales" looks for "Sales.ico" in the image folder.
-						if(File.Exists(strPathVerticalsImages + "//" + strVerticalName + ".ico"))
+						// Each size tries its own file, then the shared file, then the file of the
+						// other size, e.g. Icon16 of Id "Sales" tries "Sales.16.ico", "Sales.ico"
+						// and "Sales.32.ico". Both searches cover the same three files, so a
+						// vertical gets both icons or neither.
+						strIcon16File = FindIconFile(strPathVerticalsImages, strVerticalName, ".16", "", ".32");
+						strIcon32File = FindIconFile(strPathVerticalsImages, strVerticalName, ".32", "", ".16");
+
+						if(strIcon16File != null && strIcon32File != null)
 						{
 							binData = null;
 							
-							// Icon16 and Icon32 both receive the same file bytes as Base64 in a
-							// CDATA section, broken into lines of 76 characters by
-							// InsertLineBreaks.
-							binData = File.ReadAllBytes(strPathVerticalsImages + "//" + strVerticalName + ".ico");
+							// Icon16 and Icon32 each receive the bytes of the file found for their
+							// size as Base64 in a CDATA section, broken into lines of 76
+							// characters by InsertLineBreaks.
+							binData = File.ReadAllBytes(strIcon16File);
 						
 							oXmlDoc.SelectNodes("/Verticals/Vertical").Item(i).AppendChild(
 								oXmlDoc.SelectNodes("/Verticals/Vertical").Item(i).OwnerDocument.CreateElement("Icon16"));
@@ -369,6 +382,10 @@
 						
 							oXmlDoc.SelectNodes("/Verticals/Vertical").Item(i).AppendChild(
 								oXmlDoc.SelectNodes("/Verticals/Vertical").Item(i).OwnerDocument.CreateElement("Icon32"));
+						
+							// When both sizes share one file, the bytes read for Icon16 are reused.
+							if(strIcon32File != strIcon16File)
+								binData = File.ReadAllBytes(strIcon32File);
 						
 							XmlCDataSection oCdata2 = oXmlDoc.SelectNodes("/Verticals/Vertical").Item(i).SelectSingleNode("Icon32").OwnerDocument.CreateCDataSection(
 								Convert.ToBase64String(binData, Base64FormattingOptions.InsertLineBreaks));
@@ -643,6 +660,29 @@
 
 		#region private methods
 
+		#region FindIconFile
+
+		/// <summary>
+		/// Returns the path of the first icon file that exists for one vertical
+		/// </summary>
+		/// <param name="pFolder">Folder of the images (IN)</param>
+		/// <param name="pVerticalId">Vertical Id, the start of the file name (IN)</param>
+		/// <param name="pSuffixes">Texts between the Id and ".ico", in order of preference (IN)</param>
+		/// <returns>Path of the icon file, or null when none exists</returns>
+		private static String FindIconFile(String pFolder, String pVerticalId, params String[] pSuffixes)
+		{
+			foreach (String strSuffix in pSuffixes)
+			{
+				String strPath = pFolder + "//" + pVerticalId + strSuffix + ".ico";
+
+				if(File.Exists(strPath))
+					return strPath;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region ToXPathLiteral
 
 		/// <summary>
